PlatformConstants offers four message templates that callers have to fill by slot number: COOKIE_NOT_FOUND_DETAILS, NO_SITE_FOUND, PIMARY_LOG_MESSAGE and SqlSchema. Nothing but a comment says which value goes in which slot. Leaving one out only fails at run time, and swapping two gives a wrong message with no complaint at all.

Please let callers fill each of these templates by the meaning of its values, with a missing value caught at compile time. The resulting text must match what the templates give today, and the constants themselves must stay as they are for code that already uses them.

The four templates are plain constants with numbered slots, so a caller has to pair each one with string.Format and supply the values in the right order. COOKIE_NOT_FOUND_DETAILS takes three, NO_SITE_FOUND one, PIMARY_LOG_MESSAGE six and SqlSchema seven. The order lives only in the template text and its comment, and the compiler sees neither, because string.Format accepts any number of objects.

That leaves two kinds of mistake open. With too few values, string.Format(COOKIE_NOT_FOUND_DETAILS, "site1", "Home") compiles and then throws a FormatException. This text is meant for the moment when no eligible cookie was found, so the exception would replace the message somebody needs. With values in the wrong order nothing fails at all. Passing "Repo", "Save", "t1", "s1", "u1", "ok" to PIMARY_LOG_MESSAGE yields "SiteId = <t1>" and "TenantId = <<s1>>", a line that looks healthy and points at the wrong tenant.

I want one static method next to each template, with a parameter named for every slot. FormatCookieNotFoundDetails("site1", "Home") then does not compile, because action is required. FormatPrimaryLogMessage can be called with siteId: and tenantId: spelled out, in either order, and still puts "s1" in <{2}> and "t1" in <<{3}>>. This does not make a swap impossible, since two positional arguments of the same type can still be exchanged. But the names show up at the call and in the editor, which is much better than counting slots.

I considered changing the templates themselves to named placeholders such as {hostName}. That would break every existing string.Format call on them, and the constants are public and compiled into the assemblies that read them. Small argument classes per template would work, but they are a lot of ceremony for filling one string. Methods beside the constants are purely additive: the tag validator reads the two tag lists and the cookie code reads PLATFORM_TOKEN_NAME and COOKIE_PATH, and none of those is touched.

The parameter types need some thought. Host name, controller, action, class, method, comment and the query parts are text, so they are strings. Page number, page size and skip are counts, so they are int, which also means that a filter slipped into a page slot no longer compiles. The site id, tenant id and creator are less certain: some callers probably hold them as strings and others as Guids or numbers. I take those three as object, which is what string.Format accepts anyway, so nobody has to convert first.

Each method does nothing except call string.Format on its own constant, so the text is the same as a correct direct call gives. FormatNoSiteFound("site1") returns "NO_SITE_FOUND WITH HOST NAME = site1", just as string.Format(NO_SITE_FOUND, "site1") does. A null value still turns into empty text between its delimiters, and I see no reason to be stricter in a message helper. Braces inside a value are safe as well, because string.Format does not expand placeholders found in its arguments, so a filter containing "{0}" is printed literally.

There is a side benefit that belongs in the header comment. It already warns that const values are baked into each assembly that reads them. A caller that goes through a method gets the template compiled into this assembly instead, so a reworded template reaches it without that caller being rebuilt. The header also needs to mention the methods at all, since it describes what the class holds. For the log template I spell the method name Primary and leave the constant PIMARY_LOG_MESSAGE alone, as renaming it would break its readers.

Tests should pin the exact output of each method against a literal string, with a different value in every slot so that a crossed parameter shows up. For FormatSqlSchema, the values "Name", "Students", "Age>5", "Id", 2, 10, 10 should give "select<Name> from<Students> where<Age>5> Orderby <Id> pageNumber = <2>  pageSize = <10>   skip = <10>", including the uneven spacing; a further case with a skip unlike the page size separates the last two slots. One case with a null comment for the log message, ending in "Comment = ||", is also worth having.

@@ -4,7 +4,9 @@
  * logging and query text. Members declared const are compiled into every assembly that reads them,
  * so changing a value needs those assemblies rebuilt. The static readonly arrays are read at run
  * time instead. The two tag lists are built from Tags members, so they follow any value changed
- * there.
+ * there. Each format template has a static Format method beside it that takes the slot values as
+ * named parameters. Those methods use the template compiled into this assembly, so their callers
+ * pick up a changed template without being rebuilt.
  */
 namespace Dalsalix.AppSuite.Common
 {
@@ -26,6 +28,15 @@
         /// string.Format with fewer than three arguments throws a FormatException.
         /// </summary>
         public const string COOKIE_NOT_FOUND_DETAILS = "NO ELIGIBLE COOKIE FOUND FOR HOSTNAME = {0} TO CONTINUE WITH CONTROLLER = {1} AND ACTION = {2}";
+
+        /// <summary>
+        /// Fills COOKIE_NOT_FOUND_DETAILS, with one parameter for each of its slots.
+        /// </summary>
+        public static string FormatCookieNotFoundDetails(string hostName, string controller, string action)
+        {
+            return string.Format(COOKIE_NOT_FOUND_DETAILS, hostName, controller, action);
+        }
+
         public const string COOKIE_PATH = "/";
         public const string COPYRIGHT_NOT_CLAIMED = "COPYRIGHT_NOT_CLAIMED";
         public const string INVALID_JSON = "INVALID_JSON";
@@ -38,6 +49,15 @@
         /// string.Format(NO_SITE_FOUND, "site1") gives "NO_SITE_FOUND WITH HOST NAME = site1".
         /// </summary>
         public const string NO_SITE_FOUND = "NO_SITE_FOUND WITH HOST NAME = {0}";
+
+        /// <summary>
+        /// Fills NO_SITE_FOUND with the host name that matched no site.
+        /// </summary>
+        public static string FormatNoSiteFound(string hostName)
+        {
+            return string.Format(NO_SITE_FOUND, hostName);
+        }
+
         /// <summary>
         /// The constant name and its value differ, so lookups by this token name must use the value
         /// SITE_TOKEN, not the text PLATFORM_TOKEN_NAME.
@@ -293,6 +313,15 @@
         public const string PIMARY_LOG_MESSAGE = "Class = ({0})" + " & Method = " + "[{1}]"+ " & SiteId = " + "<{2}>" +  " & TenantId = " + "<<{3}>>" + " & Createdby = " + "|-|{4}|-|" + " & Comment = " + "|{5}|";
 
         /// <summary>
+        /// Fills PIMARY_LOG_MESSAGE, with one parameter for each of its slots. The ids and the
+        /// creator are taken as object, so strings, numbers and Guids can be passed as they are.
+        /// </summary>
+        public static string FormatPrimaryLogMessage(string className, string methodName, object siteId, object tenantId, object createdBy, string comment)
+        {
+            return string.Format(PIMARY_LOG_MESSAGE, className, methodName, siteId, tenantId, createdBy, comment);
+        }
+
+        /// <summary>
         /// A fixed run of asterisks, shorter than INFINITE_STARS, usable whole as a single
         /// separator line.
         /// </summary>
@@ -306,5 +335,14 @@
         /// pageNumber = &lt;1&gt;  pageSize = &lt;10&gt;   skip = &lt;0&gt;".
         /// </summary>
         public const string SqlSchema = "select<{0}> from<{1}> where<{2}> Orderby <{3}> pageNumber = <{4}>  pageSize = <{5}>   skip = <{6}>";
+
+        /// <summary>
+        /// Fills SqlSchema, with one parameter for each of its slots. The result is descriptive
+        /// text only, as described for SqlSchema.
+        /// </summary>
+        public static string FormatSqlSchema(string fields, string source, string filter, string orderBy, int pageNumber, int pageSize, int skip)
+        {
+            return string.Format(SqlSchema, fields, source, filter, orderBy, pageNumber, pageSize, skip);
+        }
     }
 }
